In the options panel, the music and effect volume buttons look the same whether or not they can still do anything. At full volume "Plus" still looks pressable, and at zero "Minus" does too, yet a click changes nothing the player can see or hear, which reads like a broken button. A volume button with nothing left to step should appear faded and ignore clicks, and return to normal as soon as it can step again. This should hold from the panel's first appearance and need no prefab changes. The language buttons stay as they are.

Each volume row steps through `StepVolume`, which adds the change, rounds to tenths and clamps with `Mathf.Clamp01`. The clamp keeps the value sane, but it is silent. Once a volume sits at 1, "Plus" accepts the click and produces the same value again, and "Minus" behaves the same way at 0. Nothing in the row tells the player that the end has been reached except the percentage, which just stays put.

Take a music volume of 1 and a click on "Plus". `ChangeMusicVolume` gets 0.1, the sum is about 1.1, rounding and dividing gives 1.1, and the clamp brings it back to 1. The present code then writes 1 over 1, sets the mixer parameter to what it already was, and calls `SaveSetting`. With the new check `ChangeMusicVolume` returns before any of that, and "Plus" has already been drawn at an alpha of 0.35 because the same question was asked when the row was last refreshed.

The effect row gives the opposite case. At 0.1, a click on "Minus" goes to 0, which is a real step, so the value is stored, the mixer is set and the setting is saved as today. The refresh then finds that another step down from 0 would give 0 again, so "Minus" fades while "Plus" stays at full alpha. A click on "Plus" takes the volume back to 0.1 and "Minus" returns to full strength.

The condition itself deserves some care. The obvious form compares the volume with 0 and 1 directly, but that repeats the bounds in a second place, and they would drift apart if `StepVolume` ever changed. I would rather ask `StepVolume` what the click would produce and compare that with the current value. The button is then faded exactly when the step is a no-op, by definition, and the click handler and the drawing cannot disagree because both use the same answer.

That choice also covers saved values that are not whole tenths. If a stored volume were 0.97, a step up rounds to 1.1 and clamps to 1, which differs from 0.97, so "Plus" stays bright and works one last time. A stored 0.04 likewise steps down to 0. A value above the range, say 1.2, would also still be steppable upwards in the sense that the click pulls it back to 1. I compare with `Mathf.Approximately` since these are floats, and the gap between a real step and no step is far larger than its tolerance.

For the look, a `CanvasGroup` on the button is the least demanding option. It fades the button together with any icon or label beneath it, so I do not need to know which graphics the prefab uses or what colours they have. Tinting an image would require exactly that knowledge. Hiding the button altogether would leave a hole in the row and make the layout jump between clicks, which is worse than what we have.

The group is taken from the button if it has one and added otherwise, so no prefab has to be touched. I only write its `alpha`. Turning off its raycasts would also stop clicks, but then a click on a faded button could fall through to whatever lies behind the panel, and the early return in the two change methods already makes the click harmless. If a prefab button already carries a group with its own alpha, this code takes it over; that is probably not the case, but it is worth a look in the editor.

I keep the refresh inside `UpdateTexts`, because the percentage and the fading depend on the same value and should never be updated separately. That method probably runs at the end of the constructor and again after each save, which would give the right look on first display and after every step; I will confirm both before relying on it. The comment above it has to mention the buttons now, since it otherwise speaks only of texts.

The early return has one side effect: a click at the limit no longer sets the mixer or saves. Since the value is identical in that case, no setting is lost, and the class comment's promise that every change is saved at once remains true, because nothing has changed. One consequence is that a mixer parameter altered by some other code would no longer be put back by clicking at the limit. I do not think anyone depends on that, and the next real step sets it again.

The language row is deliberately left out. Its stepping wraps round at both ends, so neither button ever runs out of places to go, and fading one would be a lie. I add a sentence to the class comment that says so, so that the difference between the rows does not look like an oversight to the next reader.

For callers nothing moves. The home, start, level map and game managers call `OptionPanel.Load()`, and the home settings panel shows the instance from its options button. Neither the constructor's signature nor the names of the children it looks for are affected, and what is stored keeps its form. All the new members are private, and the four groups are set once in the constructor, alongside the existing text fields.

A test should pin the step question at the ends and in between: from 1 a step up is refused and a step down allowed, from 0 the reverse, from 0.5 both are allowed, and from 0.97 a step up is still allowed. With the panel built on a small hierarchy, it should also check that the alpha of "Plus" is 0.35 at full volume and 1 again after one click on "Minus", in both rows. Finally, it is worth looking at the real buttons, since `ClickUpDownButton` may have a pressed effect of its own that still plays while faded; that would be cosmetic only.

@@ -13,12 +13,25 @@
     /// mixer ("MusicVolume", "FxVolume", in decibels); the language steps through Language and is
     /// set with TranslateTerm_So.ChangeLanguage. Every change is saved at once, and the saved
     /// values are put back when the panel is made, so they hold from the next start on.
+    /// A volume button with nothing left to step, "Minus" at 0 and "Plus" at 1, is drawn faded and
+    /// does nothing when clicked; the language wraps round, so its buttons never fade.
     /// </summary>
     public class OptionPanel : SingletonPanel<OptionPanel>
     {
         private const float volumeStep = 0.1f;
         private const string musicVolumeName = "MusicVolume";
         private const string fxVolumeName = "FxVolume";
+
+        /// <summary>
+        /// Alpha of a volume button that can still step, and of one that is at its limit.
+        /// </summary>
+        private const float activeButtonAlpha = 1f;
+        private const float limitButtonAlpha = 0.35f;
+
+        private readonly CanvasGroup musicMinusGroup;
+        private readonly CanvasGroup musicPlusGroup;
+        private readonly CanvasGroup fxMinusGroup;
+        private readonly CanvasGroup fxPlusGroup;
 
         private readonly TextMeshProUGUI musicText;
         private readonly TextMeshProUGUI fxText;
@@ -49,6 +62,11 @@
             fx.Find("Plus").GetComponent<ClickUpDownButton>().clickAction = () => { ChangeFxVolume(volumeStep); };
             fxText = fx.Find("Value").GetComponent<TextMeshProUGUI>();
 
+            musicMinusGroup = GetButtonGroup(music.Find("Minus"));
+            musicPlusGroup = GetButtonGroup(music.Find("Plus"));
+            fxMinusGroup = GetButtonGroup(fx.Find("Minus"));
+            fxPlusGroup = GetButtonGroup(fx.Find("Plus"));
+
             Transform language = trans.Find("Language");
             language.Find("Left").GetComponent<ClickUpDownButton>().clickAction = () => { StepLanguage(-1); };
             language.Find("Right").GetComponent<ClickUpDownButton>().clickAction = () => { StepLanguage(1); };
@@ -70,6 +88,11 @@
 
         void ChangeMusicVolume(float change)
         {
+            if (!CanStepVolume(Setting.musicVolume, change))
+            {
+                return;
+            }
+
             Setting.musicVolume = StepVolume(Setting.musicVolume, change);
             SetMixerVolume(musicVolumeName, Setting.musicVolume);
             SaveSetting();
@@ -77,6 +100,11 @@
 
         void ChangeFxVolume(float change)
         {
+            if (!CanStepVolume(Setting.fxVolume, change))
+            {
+                return;
+            }
+
             Setting.fxVolume = StepVolume(Setting.fxVolume, change);
             SetMixerVolume(fxVolumeName, Setting.fxVolume);
             SaveSetting();
@@ -88,6 +116,38 @@
         static float StepVolume(float volume, float change)
         {
             return Mathf.Clamp01(Mathf.Round((volume + change) * 10) / 10);
+        }
+
+        /// <summary>
+        /// Whether this step would still change the volume. Asks StepVolume itself, so a saved
+        /// volume that is not a whole tenth can still be stepped up or down to the limit.
+        /// </summary>
+        static bool CanStepVolume(float volume, float change)
+        {
+            return !Mathf.Approximately(StepVolume(volume, change), volume);
+        }
+
+        /// <summary>
+        /// The CanvasGroup that fades a button with everything under it, added if it has none.
+        /// </summary>
+        static CanvasGroup GetButtonGroup(Transform button)
+        {
+            CanvasGroup buttonGroup = button.GetComponent<CanvasGroup>();
+            if (buttonGroup == null)
+            {
+                buttonGroup = button.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return buttonGroup;
+        }
+
+        /// <summary>
+        /// Fades whichever of a row's two buttons has nothing left to step from this volume.
+        /// </summary>
+        static void UpdateVolumeButtons(CanvasGroup minusGroup, CanvasGroup plusGroup, float volume)
+        {
+            minusGroup.alpha = CanStepVolume(volume, -volumeStep) ? activeButtonAlpha : limitButtonAlpha;
+            plusGroup.alpha = CanStepVolume(volume, volumeStep) ? activeButtonAlpha : limitButtonAlpha;
         }
 
         /// <summary>
@@ -120,10 +180,13 @@
 
         /// <summary>
         /// The volumes as percentages; the language by its name in its own script, the "Language"
-        /// term's text for that language.
+        /// term's text for that language. The volume buttons are faded to match the volumes.
         /// </summary>
         void UpdateTexts()
         {
+            UpdateVolumeButtons(musicMinusGroup, musicPlusGroup, Setting.musicVolume);
+            UpdateVolumeButtons(fxMinusGroup, fxPlusGroup, Setting.fxVolume);
+
             musicText.text = Mathf.RoundToInt(Setting.musicVolume * 100) + "%";
             fxText.text = Mathf.RoundToInt(Setting.fxVolume * 100) + "%";
             languageText.text = TranslateTerm_So.GetLanguageTerm("Language").dic[TranslateTerm_So.CurLang];
